The file settings parser can leave the object half-updated. When a block fails a check part way through, the earlier fields already hold the new values while the later ones still hold the old ones, so the object mixes two different blocks. A block with fewer than nine lines throws an index exception instead of being rejected, and the packet handler ignores the return value. Parsing should accept a block whole or not at all, should reject short blocks quietly with false, and should record which line caused the rejection.

Today updateValues works one field at a time. It first sets updated to false and stores the raw text in mySettings. It splits the text on '\n' and trims a trailing '\r' from each token. Then it walks the tokens in order, assigning each public field and checking it right after. The first failed check returns false. The method's own summary admits the result: "A failed check returns false at once, with the earlier fields already replaced." A block whose logging mode is fine but whose internal free disk space is out of range leaves fileNamePrefix, loggingMode and freeDiskSpaceInt from the new block, and every later field from whatever came before.

Because updated stays false after a failure, getSize and makeFrame refuse to produce anything, so the mixed state is never framed by accident. The fields are public, though. Anything that reads them for the menu or for display sees a combination that no device ever sent. The reflectedOnMenu flag makes this worse: it is cleared only on success, so after a rejected block the menu side has no signal that the fields changed under it.

The second weakness is length. The method indexes tokens[0] through tokens[8] without looking at tokens.Length. A payload with three lines, say "a\nb\nc", leaves checkLoggingMode to decide on "b". If that passes and "c" passes the range check, the read of tokens[3] throws IndexOutOfRangeException. A block of eight valid lines gets through every check up to fixTimeInterval and then throws on tokens[8]. The packet handler calls fileSettingData.updateValues(payload) inside a switch on the packet id and ignores the result. A truncated payload therefore probably turns into an exception in the receive path rather than a rejected block.

What I want is a parse that is all or nothing. The fix has two parts. First, reject a block with fewer than nine lines before touching any index. Second, run every check against the tokens themselves, and assign the public fields only once every check has passed. Since the caller ignores the boolean, I also want the reason for a rejection kept somewhere, so the menu or a debugger can tell which line was wrong without running the checks again.

The code suggests two simpler ways out, and I am not taking either. One is to keep the interleaved structure and snapshot the nine fields into locals at the top, restoring them on every early return. That means nine saves and up to six restore sites. It is exactly the kind of duplication that drifts when a field is added. The other is to catch IndexOutOfRangeException around the body. That covers the short-block crash but leaves the partial assignment in place, and it hides real bugs behind a catch. Separating validation from assignment fixes both problems structurally.

I move the checks into a private method, findRejectedField, which takes the token array and reads nothing else from the object except check and the two free disk space bounds. It runs the same checks in the same order as today. The logging mode goes through checkLoggingMode. Both free disk space values go through checkRange against freeDiskSpace_low and freeDiskSpace_high, which are 0 and 1024*1024. The even basis goes through checkEvenBasis. Both intervals go through checkRange with 10 and 9999. The method returns the name of the first failing field, or null when all pass. Keeping the order means that for any block the old code rejected, the new code points at the field where the old code stopped. The prefix and the two disk commands stay unchecked, as before.

The field names it returns are the names of the public fields themselves, such as "loggingMode" or "fixTimeInterval". Anyone inspecting the object can match them directly. For a block that is too short, the recorded value is "line count", because no single field is at fault. The value lives in a new public string, rejectedField, initialised to "" and reset to "" on every successful parse. Its doc comment states those three states. A FIELD_COUNT constant of 9 replaces the bare number in the length check, and the summary text still says "nine lines" for readers.

The new updateValues keeps the same opening. It sets updated to false, splits, and trims each token's '\r'. Then comes the length check, then the validation call. Only after both succeed does it store mySettings, assign all nine fields in order, clear rejectedField, clear reflectedOnMenu and set updated to true. mySettings now holds the last accepted text rather than the last received one. It is private and nothing else in the class reads it, so that is harmless. Setting updated to false at the top stays deliberate. A rejected block must still stop makeFrame from sending the previous settings as if they were confirmed, and the header comment promises that a failing block leaves updated false.

Extra lines are still ignored. getSize ends its output with "\r\n", so splitting its own output on '\n' yields ten tokens, the last one empty. Accepting anything with at least nine keeps that round trip working. A block with exactly nine lines and no trailing newline also passes, as it does today.

Two examples. Take "pre\nBAD\n100\n200\nci\nce\nE\n20\n30", where checkLoggingMode rejects "BAD". Today fileNamePrefix becomes "pre", loggingMode becomes "BAD", and the method returns false with updated false. With the new lines both fields keep their earlier values, updated is false, the method returns false, and rejectedField is "loggingMode". Now take "pre\nM\n100\n200\nci\nce\nE\n5\n30", with every earlier check passing. Today the first seven fields are replaced, fixTimeInterval becomes "5", and the check fails because 5 is below 10. With the new lines no field moves and rejectedField is "fixTimeInterval".

A few things stay the same. The return value is unchanged for every block of nine or more lines, and makeFrame and getSize are not touched. Callers that pass well-formed payloads see no difference, and neither does the settings block test harness that hands updateValues out as a delegate. The one visible change for callers is that a short block now returns false instead of throwing. A test that expected an exception there would need updating, though I doubt any does. The other visible change is that a rejected block no longer alters the public fields. The header comment and the method summary both describe the old behaviour, so I rewrite both.

Tests should pin down several cases. A valid block sets all nine fields and leaves rejectedField empty. A block failing each check in turn leaves every field at the previously accepted values and names the right field. Blocks of zero through eight lines return false with "line count" and do not throw. After a rejection, makeFrame returns 0. A getSize round trip, where its CRLF output is fed back to updateValues, is accepted and reproduces the same fields.

One edge case I leave alone is a null settings string. Split would throw on it as it does now, and the packet handler probably never passes null. A freshly constructed object, with updated true and null fields, is also outside this change. The new code never reaches that state after a rejection, because a rejection always leaves updated false.

@@ -1,8 +1,10 @@
 /*
  * Holds file-logging settings as text. updateValues parses and checks a newline-separated block,
  * getSize rebuilds it with CRLF after each field, and makeFrame wraps that text in a packet
- * carrying the file-settings id. A block that fails any check leaves updated false, which stops
- * getSize and makeFrame from producing anything.
+ * carrying the file-settings id. A block is taken whole or not at all: one that is too short or
+ * fails any check keeps every field at its previous value, names the offending line in
+ * rejectedField and leaves updated false, which stops getSize and makeFrame from producing
+ * anything.
  */
 using System;
 
@@ -19,6 +21,17 @@
         /// Cleared only by a successful parse; nothing in this class sets it true.
         /// </summary>
         public bool reflectedOnMenu = false;
+
+        /// <summary>
+        /// Empty after a successful parse. After a rejected block it holds the name of the first
+        /// field that failed its check, or "line count" when the block had too few lines.
+        /// </summary>
+        public string rejectedField = "";
+
+        /// <summary>
+        /// Number of lines a settings block must carry, one per field in the order parsed.
+        /// </summary>
+        private const int FIELD_COUNT = 9;
 
         public int freeDiskSpace_low = 0;
         public int freeDiskSpace_high = 1024*1024;
@@ -38,47 +51,70 @@
         private string mySettings;
 
         /// <summary>
-        /// Expects at least nine lines. The file name prefix and the two disk commands are stored
-        /// unchecked. A failed check returns false at once, with the earlier fields already
-        /// replaced.
+        /// Expects at least nine lines; further lines are ignored. The file name prefix and the two
+        /// disk commands are stored unchecked. Every other line is checked before any field is
+        /// touched, so a short or failing block returns false with all fields still holding the
+        /// last accepted values.
         /// </summary>
         public bool updateValues(string settings)
         {
-            updated = false;    mySettings = settings;
-            string[] tokens = mySettings.Split('\n');
+            updated = false;
+            string[] tokens = settings.Split('\n');
 
             for (int ii = 0; ii < tokens.Length; ii++) tokens[ii] = tokens[ii].TrimEnd('\r');
 
+            if (tokens.Length < FIELD_COUNT)
+            {
+                rejectedField = "line count";
+                return false;
+            }
+
+            string failed = findRejectedField(tokens);
+            if (failed != null)
+            {
+                rejectedField = failed;
+                return false;
+            }
+
+            // Reached only when every check has passed: take the whole block.
+            mySettings = settings;
+
             fileNamePrefix = tokens[0];
+            loggingMode = tokens[1];
+            freeDiskSpaceInt = tokens[2];
+            freeDiskSpaceExt = tokens[3];
+            diskCmdInt = tokens[4];
+            diskCmdExt = tokens[5];
+            evenBasis = tokens[6];
+            fixTimeInterval = tokens[7];
+            fixDistanceInterval = tokens[8];
 
-            loggingMode = tokens[1];
-            if (!check.checkLoggingMode(loggingMode))   return false;
+            rejectedField = "";
+            reflectedOnMenu = false;
+            updated = true;     return true;
+        }
 
-            freeDiskSpaceInt = tokens[2];
+        /// <summary>
+        /// Runs the parse checks in parse order on at least nine tokens and returns the name of the
+        /// first field that fails, or null when the block is acceptable. Changes no field.
+        /// </summary>
+        private string findRejectedField(string[] tokens)
+        {
+            if (!check.checkLoggingMode(tokens[1]))   return "loggingMode";
+
             // Free disk space, internal and external, must be an integer from 0 to 1048576
             // inclusive.
-            if (!check.checkRange(freeDiskSpaceInt, freeDiskSpace_low, freeDiskSpace_high))  return false;
+            if (!check.checkRange(tokens[2], freeDiskSpace_low, freeDiskSpace_high))  return "freeDiskSpaceInt";
+            if (!check.checkRange(tokens[3], freeDiskSpace_low, freeDiskSpace_high))  return "freeDiskSpaceExt";
 
-            freeDiskSpaceExt = tokens[3];
-            if (!check.checkRange(freeDiskSpaceExt, freeDiskSpace_low, freeDiskSpace_high))  return false;
+            if (!check.checkEvenBasis(tokens[6]))   return "evenBasis";
 
-            diskCmdInt = tokens[4];
-            diskCmdExt = tokens[5];
-
-            evenBasis = tokens[6];
-            if (!check.checkEvenBasis(evenBasis))   return false;
-
-            fixTimeInterval = tokens[7];
             // Both intervals accept whole numbers from 10 to 9999 inclusive, so "5" fails and "10"
             // passes.
-            if (!check.checkRange(fixTimeInterval, 10, 9999))  return false;
+            if (!check.checkRange(tokens[7], 10, 9999))  return "fixTimeInterval";
+            if (!check.checkRange(tokens[8], 10, 9999))  return "fixDistanceInterval";
 
-            fixDistanceInterval = tokens[8];
-            if (!check.checkRange(fixDistanceInterval, 10, 9999))  return false;
-
-            // Reached only when every check has passed.
-            reflectedOnMenu = false;
-            updated = true;     return true;
+            return null;
         }
 
         public int getSize(ref string returnValue)
